A story that sends more than one parameter through ImageConverter cannot say which parameter a call was for. The converter steps check only the single parameter currently held as given, and the factory step checks only a total, so a converter created for the wrong parameter goes unnoticed as long as the number of calls is right. Tests should be able to state, for a parameter of their choosing, how often a converter was created for it and how often a conversion or page-count request with it reached the converter. Existing steps must keep working as they do now.

The story actions keep one `_givenConvertParameter` and one `_givenPageParameter`, and the two converter checks read those fields. `Then_GetPageCount_Of_Converter_Was_Called` verifies `mc.GetPageCount(_givenPageParameter)`, and the conversion check does the same with `_givenConvertParameter`. That is fine for a story with one request. Once a story gives a second parameter, the field holds only that one, and a later check says nothing about the first unless the test gives the first parameter again just before asserting.

The factory side is weaker. The factory lambda receives a `PageParameter`, but the code only increments `_converterFactoryCallCounter` and returns the shared mock, and the comment there says outright that the argument is ignored. The factory check then compares the counter with the expected number. Choosing a converter for a given parameter is the whole point of a factory of type `Func<PageParameter, IConverter>`, so the argument is worth checking, and at present it is lost as soon as the call returns.

Take a story that asks for the page count of parameter A and then of a different parameter B, and assume that `ImageConverter` should ask the factory once for each. If it wrongly asks for A both times, the counter is 2 and an expected count of 2 passes. With the arguments recorded, the list holds A and A. Expecting one call for A then fails because 2 entries match, and expecting one call for B fails because 0 match. The total is still 2, so the existing count step gives the same answer as before.

I want to replace the counter with a list of the received parameters instead of keeping both. The number of entries is the call count, so a separate integer would be a second copy of the same fact that has to be reset and advanced in step with the list. `Given_A_ImageConverter` already resets the counter before it builds the converter. Clearing the list at that same point keeps the rule that the factory checks cover only calls made after that step.

For the steps themselves, I add overloads that take the expected parameter in front of the expected count. The existing names already say what is being checked, and the extra argument narrows the check to one parameter. The alternative is to remember every given parameter and let the old steps look through all of them, but that would change what an existing assertion means. It would also leave the test unable to say which parameter it cares about.

`ImageConverterTest` takes this class as the type argument of its `TestBase`, so its stories call these steps directly. The one-argument signatures therefore stay as they are. The new overloads take two arguments, so a call that passes only a count can bind only to the existing method. The two existing `Verify` calls keep their expressions, and the existing factory assertion still compares the expected number with the total number of calls.

I could make the old converter steps delegate to the new overloads, but I prefer not to. The present code reads `_givenConvertParameter` and `_givenPageParameter` inside the lambda passed to `ExecuteCurrentContext`. Delegation would read the field before that call instead. The lambda probably runs immediately, in which case the difference would not matter, but I have no reason to depend on that just to save two short bodies.

For the converter overloads, Moq already does the matching: `Verify` with the expected parameter in the expression and `Times.Exactly` counts calls whose argument equals it. The factory is a plain delegate rather than a mock, so I count its entries with LINQ and `object.Equals`. That follows the same idea of an equal parameter, and the static form also copes with a null entry or a null expectation. A reference comparison would be stricter, but it would reject an equal copy and so disagree with the converter checks.

One consequence needs care when writing stories: the per-parameter factory step says nothing about calls for other parameters. If the factory is called for A, B and A, expecting two calls for A passes even though a third call exists. A story that wants to rule out strays should combine it with the total, which would be 3 here. I state this in the summary of the new overload, because the total step does fail on any extra call and a reader could expect the same of this one.

For conversions, the factory overload takes a `PageParameter` because that is the type the factory receives. How `ImageConverter` derives that value from a `ConvertParameter` is its own business and still has to be checked before a conversion story asserts on it. The step makes no assumption and compares with whatever the test passes. The conversion overload takes a `ConvertParameter`, matching what the existing conversion check hands to `ConvertToImage`.

Several comments have to follow the change. The file header describes a factory that counts its calls and Then steps that verify a counter, and the comments in `Given_A_ImageConverter` mention the counter reset and the ignored argument. All of these become wrong once the parameters are recorded. The list and the LINQ count also need `System.Collections.Generic` and `System.Linq`.

Stories that use the new steps should work with two unequal parameters, check each one separately, and then check the total. It is also worth asserting a count of 0 for a parameter that was never sent, since that shows that the match really depends on the parameter. If A and B were equal by `Equals`, every matching call would count for both, so the chosen test values have to differ in a way that equality sees.

@@ -1,11 +1,14 @@
 /*
- * Story actions for ImageConverter tests. The converter is built with a factory that counts its
- * calls and always returns one shared IConverter mock, so tests can check both how often a
- * converter is created and which calls ImageConverter passes on. The When steps run a conversion
- * or page-count request inside CatchOccuredException, and the Then steps verify the mock and the
- * counter.
+ * Story actions for ImageConverter tests. The converter is built with a factory that records the
+ * parameter of each call and always returns one shared IConverter mock, so tests can check how
+ * often and for which parameters a converter is created and which calls ImageConverter passes on.
+ * The When steps run a conversion or page-count request inside CatchOccuredException, and the Then
+ * steps verify the mock and the recorded calls, in total, for the parameter given last or for a
+ * parameter passed to the step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torderel.DocumentViewer.IConverterService;
 using Torderel.DocumentViewer.TestFramework.ReverseEngeneeredToolkit;
 using Moq;
@@ -25,7 +28,10 @@
         private ConvertParameter _givenConvertParameter;
         private PageParameter _givenPageParameter;
         private Func<PageParameter, IConverter> _mockedConverterFactory;
-        private int _converterFactoryCallCounter;
+        /// <summary>
+        /// Parameters of the factory calls in call order; the number of entries is the call count.
+        /// </summary>
+        private readonly List<PageParameter> _converterFactoryParameters = new List<PageParameter>();
 
         public ImageConverterStoryActions()
         {
@@ -36,13 +42,13 @@
         {
             return this.ExecuteCurrentContext(() =>
             {
-                // The counter is reset whenever a new ImageConverter is built, so the factory
-                // count covers only calls made after this step.
-                _converterFactoryCallCounter = 0;
-                // The PageParameter argument is ignored; every call returns the same mock.
-                _mockedConverterFactory = type =>
+                // The recorded calls are cleared whenever a new ImageConverter is built, so the
+                // factory checks cover only calls made after this step.
+                _converterFactoryParameters.Clear();
+                // The PageParameter argument is only recorded; every call returns the same mock.
+                _mockedConverterFactory = pageParameter =>
                 {
-                    _converterFactoryCallCounter++;
+                    _converterFactoryParameters.Add(pageParameter);
                     return _mockedConverter.Object;
                 };
 
@@ -80,6 +86,17 @@
             });
         }
 
+        /// <summary>
+        /// Counts only calls made with the passed parameter, whichever parameter was given last.
+        /// </summary>
+        public ImageConverterStoryActions Then_ConvertToImage_Of_Converter_Was_Called(ConvertParameter expectedConvertParameter, int expectedCallCount)
+        {
+            return this.ExecuteCurrentContext(() =>
+            {
+                _mockedConverter.Verify(mc => mc.ConvertToImage(expectedConvertParameter), Times.Exactly(expectedCallCount));
+            });
+        }
+
         public ImageConverterStoryActions Then_GetPageCount_Of_Converter_Was_Called(int expectedCallCount)
         {
             return this.ExecuteCurrentContext(() =>
@@ -87,14 +104,39 @@
                 _mockedConverter.Verify(mc => mc.GetPageCount(_givenPageParameter), Times.Exactly(expectedCallCount));
             });
         }
+
+        /// <summary>
+        /// Counts only calls made with the passed parameter, whichever parameter was given last.
+        /// </summary>
+        public ImageConverterStoryActions Then_GetPageCount_Of_Converter_Was_Called(PageParameter expectedPageParameter, int expectedCallCount)
+        {
+            return this.ExecuteCurrentContext(() =>
+            {
+                _mockedConverter.Verify(mc => mc.GetPageCount(expectedPageParameter), Times.Exactly(expectedCallCount));
+            });
+        }
         
         public ImageConverterStoryActions Then_ConverterFactory_Was_Called(int expectedCallCount)
         {
             return this.ExecuteCurrentContext(() =>
             {
-                // The counter is compared exactly, so extra factory calls fail the test just as
+                // The call count is compared exactly, so extra factory calls fail the test just as
                 // missing ones do.
-                Assert.AreEqual(expectedCallCount, _converterFactoryCallCounter);
+                Assert.AreEqual(expectedCallCount, _converterFactoryParameters.Count);
+            });
+        }
+
+        /// <summary>
+        /// Counts only factory calls made with an equal parameter. Calls for other parameters do
+        /// not affect this step; check the total as well to rule them out.
+        /// </summary>
+        public ImageConverterStoryActions Then_ConverterFactory_Was_Called(PageParameter expectedPageParameter, int expectedCallCount)
+        {
+            return this.ExecuteCurrentContext(() =>
+            {
+                int actualCallCount = _converterFactoryParameters.Count(
+                    pageParameter => object.Equals(pageParameter, expectedPageParameter));
+                Assert.AreEqual(expectedCallCount, actualCallCount);
             });
         }
     }
